A test can only take a snapshot of what the simulated drive has printed so far. Because the output arrives in the background, checking it right after an action is a race. Tests need to wait, up to a time limit, for a given text to appear.

The simulator's output arrives through the collect handler, which appends each line to log under a lock, on whatever thread raises the event. The only way a test reads it is Log, which copies the text at that instant. A test that makes the drive do something and then looks for the line it prints depends on whether the line has already come through. If it has not, the check fails although the drive did the right thing, and the only remedy is a sleep or a hand-written polling loop in each test.

I want the waiting to live next to the buffer, since that is where the arrival of a line is known. The handler already holds the lock on log when it appends, so pulsing that same object there and waiting on it in a new WaitForLog method needs no extra event or field. A ManualResetEventSlim like ready suits one fixed line, but here the text differs per call. Polling Log with sleeps would also work, but it adds delay and chooses an arbitrary interval. Checking and waiting under one lock also means that a line cannot slip in between the two.

The search covers everything printed so far, so a text that is already there returns true at once. After a start that printed READY, WaitForLog("READY") is true immediately, just as Log.Contains("READY") is. For a line that arrives 200 ms after the call, a Log check made now gives false, while WaitForLog with its default of 10 seconds gives true soon after the line arrives. A text that never comes gives false once the limit passes. Other lines wake the loop, so the remaining time is computed from a stopwatch and does not start afresh with each one. With 0 seconds it is a single check.

The method blocks its thread, so tests that show forms should probably stay with Workbench.Pump, which MonitorTests already uses, and the comment says so. If the simulator dies, the wait simply runs to its limit. Log itself keeps its behaviour. A test should pin down a text already printed, one that arrives during the wait, and one that never appears.

@@ -59,7 +59,11 @@
             DataReceivedEventHandler collect = (s, e) =>
             {
                 if (e.Data == null) return;
-                lock (log) log.AppendLine(e.Data);
+                lock (log)
+                {
+                    log.AppendLine(e.Data);
+                    Monitor.PulseAll(log);   // wakes WaitForLog
+                }
                 if (e.Data.StartsWith("CX ")) CxAddress = e.Data.Substring(3).Trim();
                 if (e.Data.StartsWith("READY")) ready.Set();
             };
@@ -97,6 +101,25 @@
         /// <summary>What the simulator printed so far.</summary>
         public string Log { get { lock (log) return log.ToString(); } }
 
+        /// <summary>
+        /// Waits until <see cref="Log"/> contains <paramref name="text"/> (at once when it already does); false when it
+        /// does not within <paramref name="seconds"/>. Blocks the calling thread: no window messages are served meanwhile.
+        /// </summary>
+        public bool WaitForLog(string text, double seconds = 10)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (log)
+            {
+                while (!log.ToString().Contains(text))
+                {
+                    var left = TimeSpan.FromSeconds(seconds) - waited.Elapsed;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(log, left);
+                }
+                return true;
+            }
+        }
+
         /// <summary>A new CX analyzer on the stand-in device (as discovery makes it); not opened.</summary>
         public static CXCANFDAnalyzer NewAnalyzer() => new CXCANFDAnalyzer
         {
